The credits window's trigger map includes rewind and fast-forward codes, but pressing either does nothing: the window acts only on abort. Anyone without a mouse wheel has to drag the scrollbar through a long list.

Pressing rewind or fast-forward should move the credits one screenful up or down, with a little overlap so the reader keeps their place. It should stop cleanly at the top and bottom. The window should treat both the press and the release of these triggers as handled. Abort, pause and mouse-wheel behaviour should stay as they are.

The trigger enum has names for rewind and fast-forward, yet its own comment says that only kCreditsAbort is acted on. OnTriggerDown confirms this: any code other than kCreditsAbort returns at once, with nothing moved and Handled left alone. OnTriggerUp has the same test and, for abort, queues Unload as a one-shot task. So a rewind or fast-forward press reaches the window and is dropped.

The machinery for moving the view already exists in OnMouseWheel. It sets mScrollbar.Value, places mScrollWindow at the negated value, records a direction in mLastTrigger and calls UpdateVisibility. Those four steps belong together. If the window moved without the direction being recorded, UpdateVisibility would probably walk the entries from the wrong end. I want the triggers to follow exactly the same sequence, so I pull it into ScrollTo and let the wheel call it too.

The wheel must not change in the process. With a scrollbar value of 100, an ArrowDelta of 20 and a wheel delta of 240, the integer division gives 2 steps, the value becomes 60, the window goes to -60 and the direction is kCreditsRewind. Through ScrollTo the same numbers come out in the same order. The position is still read back from mScrollbar.Value after the assignment, so any limiting the scrollbar does itself keeps counting. The zero-delta rule sits above the lines I touch and still feeds the same step count.

For the distance, one arrow step per press would be a poor use of a trigger named fast-forward, since it would be no quicker than a single wheel notch. Jumping straight to either end would lose the reader's place. A page is the natural unit: the height of mClipWin, less one ArrowDelta, so a strip of what was just read stays on screen. If the clip area were ever so small that this subtraction gave less than an arrow step, the arrow step is used instead, so a positive ArrowDelta always gives a positive distance.

Continuous scrolling while the trigger is held is the other obvious reading. It would need a running clock and state that survives between press and release, and that state would have to be stopped if the window is unloaded partway through. One page per TriggerDown needs none of that. If the trigger system repeats TriggerDown while a key is held, the page simply moves again for each one, but I do not rely on that.

As an example, take a clip height of 400, an ArrowDelta of 20 and credits 5000 units tall. Today a fast-forward press at value 0 leaves the value at 0 and the event unhandled. With the new code the step is 380, so the value becomes 380, the window sits at -380 and the event is handled. A rewind press from there returns to 0, where today it would do nothing either.

The ends need care. Near the bottom, at value 4500, a full step would give 4880, but the last useful position is 5000 minus 400, so the target is 4600 and the last entry rests at the bottom edge. Near the top, at value 200, the target is 0 rather than -180. I compute both limits in ScrollPage instead of trusting the scrollbar to clamp, because I have not confirmed how it treats values out of range.

There is a subtler case. If the scrollbar does allow a value beyond that last useful position, a plain clamp would make fast-forward jump backwards. So ScrollPage moves only when the target is really further along in the requested direction. The same check covers credits shorter than the clip area, where the bottom limit is negative and fast-forward leaves the view alone. It also means a press at either end leaves mLastTrigger untouched, so the direction a press records always belongs to an actual move.

A page jump can skip past several entries at once. The header describes UpdateVisibility as showing entries that enter the visible area and hiding those that leave it, and dragging the scrollbar can already produce jumps of that size, so it probably copes with this one. It still deserves a check with a real credits file, particularly around large gaps, because that is where a range of shown entries is easiest to lose.

On the event side, I act on TriggerDown because the reader expects the page to move with the press. Abort keeps waiting for TriggerUp. The release of a scroll trigger is then marked handled without doing anything else, so one window consumes both halves of the press, just as it does for abort. Every other code, pause included, still falls through to the same early return. There is nothing moving by itself that a pause could stop, so giving it a meaning now would be invention.

Two comments outside the method bodies become false and have to change with the code. The file header credits only the scrollbar and the mouse wheel with shifting the window, and the enum summary says only kCreditsAbort is acted on. The remark that mLastTrigger borrows kNOP and kCreditsRewind as a direction flag stays true and is worth keeping, since fast-forward records kNOP there and not its own code. The main menu opens this window through Load and a test reaches Unload by name; neither is renamed or altered by this work.

A test should pin down the page arithmetic: 0 to 380 and back with the sizes above, 4500 stopping at 4600, 200 rewinding to 0, and no movement at either end or with short credits. It should also check that press and release of both scroll triggers set Handled, that pause still does not, that abort unloads only on release, and that a wheel delta of 240 from 100 still lands on 60.

@@ -3,7 +3,8 @@
  * its child controls, hooks input and builds the content, and Unload tears it all down. Populate
  * reads one credits XML file per installed product plus a base file; LoadCredits stacks each
  * file's text, space, image and layout entries top to bottom inside the scroll window, all hidden.
- * Scrollbar and mouse-wheel moves shift the scroll window and record the direction.
+ * Scrollbar moves, mouse-wheel moves and the rewind and fast-forward triggers shift the scroll
+ * window and record the direction.
  * UpdateVisibility then shows entries entering the visible area and hides those leaving it,
  * keeping the shown range in mFirstVisibleIndex and mLastVisibleIndex.
  */
@@ -21,8 +22,9 @@
         private const string kTriggerMapName = "credits";
 
         /// <summary>
-        /// Codes from the credits trigger map. Only kCreditsAbort is acted on, and mLastTrigger
-        /// reuses kNOP and kCreditsRewind as a scroll-direction flag.
+        /// Codes from the credits trigger map. kCreditsAbort closes the window, kCreditsRewind and
+        /// kCreditsFastForward move the view by a page, and the other codes are ignored.
+        /// mLastTrigger reuses kNOP and kCreditsRewind as a scroll-direction flag.
         /// </summary>
         protected enum Triggers : uint
         {
@@ -440,9 +442,13 @@
         protected void OnTriggerDown(WindowBase sender, UITriggerEventArgs eventArgs)
         {
             Triggers triggerCode = (Triggers)eventArgs.TriggerCode;
-            // Only the abort trigger is marked handled here. The unload waits for the matching
-            // TriggerUp.
-            if (triggerCode != Triggers.kCreditsAbort)
+            // The scroll triggers move the view at once. The abort trigger is only marked handled
+            // here, and its unload waits for the matching TriggerUp.
+            if (triggerCode == Triggers.kCreditsRewind || triggerCode == Triggers.kCreditsFastForward)
+            {
+                ScrollPage(triggerCode == Triggers.kCreditsRewind);
+            }
+            else if (triggerCode != Triggers.kCreditsAbort)
             {
                 return;
             }
@@ -452,12 +458,60 @@
         protected void OnTriggerUp(WindowBase sender, UITriggerEventArgs eventArgs)
         {
             Triggers triggerCode = (Triggers)eventArgs.TriggerCode;
+            // The view already moved on TriggerDown, so the release is only marked handled.
+            if (triggerCode == Triggers.kCreditsRewind || triggerCode == Triggers.kCreditsFastForward)
+            {
+                eventArgs.Handled = true;
+                return;
+            }
             if (triggerCode != Triggers.kCreditsAbort)
             {
                 return;
             }
             Simulator.AddObject(new OneShotFunctionTask(Unload));
             eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the view by the clip window's height less one arrow step, so a strip of the
+        /// previous page stays on screen. Does nothing when the view is already at that end.
+        /// </summary>
+        private void ScrollPage(bool towardTop)
+        {
+            int pageHeight = (int)mClipWin.Area.Height;
+            int pageStep = Math.Max(pageHeight - mScrollbar.ArrowDelta, mScrollbar.ArrowDelta);
+            int current = mScrollbar.Value;
+            if (towardTop)
+            {
+                int target = Math.Max(current - pageStep, 0);
+                if (target < current)
+                {
+                    ScrollTo(target, Triggers.kCreditsRewind);
+                }
+            }
+            else
+            {
+                // The lowest position puts the end of the credits at the clip window's bottom edge.
+                // It is negative when the credits are shorter than a page.
+                int lowest = (int)mScrollWindow.Area.Height - pageHeight;
+                int target = Math.Min(current + pageStep, lowest);
+                if (target > current)
+                {
+                    ScrollTo(target, Triggers.kNOP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the scrollbar and the scroll window together. The direction is stored in
+        /// mLastTrigger before UpdateVisibility reads it.
+        /// </summary>
+        private void ScrollTo(int value, Triggers direction)
+        {
+            mScrollbar.Value = value;
+            mScrollWindow.Position = new Vector2(0f, (float)(-mScrollbar.Value));
+            mLastTrigger = direction;
+            UpdateVisibility();
         }
 
         public void OnMouseWheel(WindowBase sender, UIMouseEventArgs eventArgs)
@@ -470,18 +524,8 @@
                 scrollSteps = ((eventArgs.MouseWheelDelta < 0) ? -1 : 1);
             }
             // Positive steps lower the scrollbar value and move toward the top, which is why they
-            // record kCreditsRewind below.
-            mScrollbar.Value = mScrollbar.Value - scrollSteps * mScrollbar.ArrowDelta;
-            mScrollWindow.Position = new Vector2(0f, (float)(-mScrollbar.Value));
-            if (scrollSteps < 0)
-            {
-                mLastTrigger = Triggers.kNOP;
-            }
-            else
-            {
-                mLastTrigger = Triggers.kCreditsRewind;
-            }
-            UpdateVisibility();
+            // pass kCreditsRewind.
+            ScrollTo(mScrollbar.Value - scrollSteps * mScrollbar.ArrowDelta, (scrollSteps < 0) ? Triggers.kNOP : Triggers.kCreditsRewind);
         }
     }
 }
